When a private key is never disposed and only the finalizer cleans it up, or when releasing it fails, nothing records which kind of key was involved. Make both cases visible in the application's trace output so leaks can be tracked down. Release behaviour and exceptions must stay the same.

The finalizer calls OnDisposing and says nothing, so a key that its owner forgot to dispose is cleaned up with no sign that it happened. OnDisposing calls Free directly and sets _disposed only afterwards, so an exception from Free goes straight up. Its stack may show where it failed, but nothing states the concrete key type, which matters because Free may be inherited. Key objects also get handed from one holder to another: the TLS 1.3 client builds a PrivatePublicKeyPair from the PrivateKey of an existing one. That probably makes a missed Dispose easy to overlook.

I use System.Diagnostics.Trace, since it needs no logger passed to the key and the host decides where the output goes. The leak warning belongs in the finalizer, because OnDisposing cannot tell who called it. I write it after OnDisposing returns, so the resources are already released if a listener misbehaves. The failure message belongs around Free, where it covers both routes, and a bare throw keeps the original exception and its stack. Swallowing the failure in the finalizer would be a change of behaviour, so I leave that alone.

The finalizer's own comment warns that managed objects may already be finalized, and trace listeners can be among them at shutdown. Both messages are therefore skipped once Environment.HasShutdownStarted is true. A key whose Dispose threw can still reach the finalizer, so the warning says that the finalizer released it, not that Dispose was never called. A listener that throws during normal running would still escape; I accept that, as listeners are the host's choice. The build has to define TRACE for the calls to be compiled in, which still has to be checked.

Take a key that is dropped without Dispose: today Free runs silently, while afterwards Free runs and one warning carries the type's full name. If Free throws a CryptographicException, the caller gets that exception now and gets the same one afterwards, with _disposed still false, plus one error entry. A test with a small derived key and a collecting listener should pin down the failure entry, the rethrown instance and a second Free call on retry, and also that a clean Dispose traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Interfaces;
 using Rebex.Security.Cryptography.Pkcs;
@@ -80,6 +81,13 @@
             // The finalizer also calls Free. Free must therefore cope with running on the
             // finalizer thread, where managed objects it references may already be finalized.
             OnDisposing();
+
+            // Reached only when Dispose was not called or did not complete. Trace listeners may
+            // be finalized during shutdown, so nothing is reported then.
+            if (!Environment.HasShutdownStarted)
+            {
+                Trace.TraceWarning("{0} was released by the finalizer, not by Dispose.", GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -101,7 +109,20 @@
             // Repeated Dispose calls are allowed; only the first reaches Free.
             if (!_disposed)
             {
-                Free();
+                try
+                {
+                    Free();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates; the trace adds which key type failed.
+                    if (!Environment.HasShutdownStarted)
+                    {
+                        Trace.TraceError("Releasing {0} failed: {1}", GetType().FullName, ex);
+                    }
+
+                    throw;
+                }
 
                 _disposed = true;
             }
